In the game level, only the Robo player can score. The Hiraku player gets no points component, so choosing Hiraku and flying through the scoring gate counts nothing and the score display never moves. Both selectable players should score the same way, through the same on-screen score and the same point sound, whichever one is spawned.

The level builds two player prefabs, Robo and Hiraku, and hands both to SpawnPlayerSelkecionado as Player1 and Player2. Only the copy of the chosen one stands in the scene. Robo gets a PlayerPontos wired to a "Pontos" GUIText and a "pointgetsound" AudioSource. Hiraku gets its Hiraku script, sword pieces, effects and sounds, but no PlayerPontos. Scoring happens at PontosColisor, the only trigger built outside Pickup. A contact between a player and that trigger sends OnTriggerEnter to both sides. When the player is Hiraku, the player's side has no script that counts the point.

Take a run where Hiraku is chosen and the copy passes PontosColisor once. Today the copy receives OnTriggerEnter, but nothing on it handles a point, so the "Pontos" display is never updated and pointgetsound never plays. With the fix, the Hiraku copy carries its own PlayerPontos pointed at the same display and sound, so the pass counts just as it does for Robo. A run with Robo chosen gives what it gives today. Robo's components are added in the same order (Animation, playerfly, then PlayerPontos), and the "Pontos" object and the sound are still created at the same point in the level.

I share one display and one sound between both players rather than building a second set for Hiraku. A second "Pontos" GUIText would stand in the scene even when Robo is the one playing, and it would show a second, empty score. Only one player copy ever exists, so one display is enough, and only that copy ever writes to it. Sharing is safe under Instantiate because the fields hold neither player prefab itself, so the clone keeps pointing at the scene's display and sound. The wiring is the same three steps for both players, so I move it into a small helper next to Sound that adds PlayerPontos and sets DisplayPontos and pointgetsound. Both call sites then read alike and cannot drift apart.

PlayerPontos is probably self-contained, reading only its two fields and the trigger it meets. I still have to check that it does not look up playerfly or other Robo-only parts on its own body, because Hiraku has none of them. I add the Hiraku component after the Hiraku script, so that script stays the first behaviour on the body. The existing comments stay true: Robo is still wired as described, and the remark about Instantiate remapping fields that held the original is unaffected.

A test should pick Hiraku, move its copy through PontosColisor, and check that the "Pontos" display changes and that the Hiraku(Clone) carries a PlayerPontos whose DisplayPontos is the scene's "Pontos" object. The same test with Robo should still score exactly as before, and there should be only one "Pontos" object in the scene.

@@ -103,13 +103,16 @@
 		fly.asassound = Sound("asassound");
 		fly.colisionsound = Sound("colisionsound");
 		fly.go = loader;
-		PlayerPontos pontos = robo.AddComponent<PlayerPontos>();
-		pontos.DisplayPontos = new GameObject("Pontos").AddComponent<GUIText>();
-		pontos.pointgetsound = Sound("pointgetsound");
+		// Either player may be the one spawned, so both count points. They share one display and
+		// one sound, and only the copy that stands in the scene ever writes to them.
+		GUIText display = new GameObject("Pontos").AddComponent<GUIText>();
+		AudioSource pointget = Sound("pointgetsound");
+		Score(robo, display, pointget);
 
 		GameObject player2 = Body("Hiraku", "Player", false);
 		player2.AddComponent<Animation>();
 		Hiraku hiraku = player2.AddComponent<Hiraku>();
+		Score(player2, display, pointget);
 		hiraku.target = player2;
 		hiraku.sword = new GameObject("sword");
 		hiraku.swordeffect = new GameObject("swordeffect");
@@ -208,6 +211,15 @@
 		return new GameObject(name).AddComponent<AudioSource>();
 	}
 
+	// A player's PlayerPontos, pointed at the display and sound that both players share.
+	static PlayerPontos Score(GameObject player, GUIText display, AudioSource sound)
+	{
+		PlayerPontos pontos = player.AddComponent<PlayerPontos>();
+		pontos.DisplayPontos = display;
+		pontos.pointgetsound = sound;
+		return pontos;
+	}
+
 	// What touches others, a prefab unless it stands in the scene.
 	static GameObject Body(string name, string tag, bool trigger, bool prefab = true)
 	{
